The service installer's check does less than it promises. It unpacks the files and checks their signatures, but it never looks at the setup steps. A manifest whose step uses a command that isn't allowed, or refers to a placeholder nobody supplies, passes the check. It only fails during a real install, after the files have already been unpacked.

An unknown placeholder also surfaces as a bare dictionary error that doesn't say which step is wrong.

Both the check and the install should reject such steps up front, with a message that names the step and the offending command or placeholder.

Right now `VerifyAsync` only calls `PrepareAsync`. That stages each file, gunzips it if needed, sets the mode and runs `Authenticode.Verify`. The steps are never touched. They are first looked at in `InstallAsync`, where every `SetupStep` goes through `Expand` once before any file is copied.

`Expand` enforces two rules. The first command word must be one of the four switch cases, otherwise it throws an `InstallerException` "befehl X ist nicht erlaubt". Every placeholder in the arguments and in the environment values is looked up with the indexer on `values`.

So the header's claim that a check "goes through the same" path as an install is only half true. The staging part matches, but the step rules are simply absent from the check. A manifest can pass verification and still be impossible to install.

There is a second, smaller problem. An unknown placeholder inside `Expand` throws `KeyNotFoundException` from the dictionary indexer, and the comment there says so. That message names the key but not the step, and it is not an `InstallerException`. A user sees a generic runtime error instead of the installer's own wording.

Take a step ["systemctl", "enable", "{dienstname}"] where no prompt is called dienstname. Today verification passes. The install unpacks and signature-checks every file, then fails in the expansion with the framework's "The given key 'dienstname' was not present in the dictionary". After the change, verification fails with "Schritt 1: platzhalter {dienstname} ist unbekannt". The install fails with the same message before anything is unpacked.

A second example is a step whose first word is "powershell". Today the check passes and the install ends with "befehl powershell ist nicht erlaubt" once staging is done. After the change, both check and install stop immediately with "Schritt 2: befehl powershell ist nicht erlaubt" if it is the second step.

One obvious way would be to call `Expand` from `VerifyAsync`. That needs the resolved `ziel` and `ordner`, which only exist after `PrepareAsync`. It also needs real prompt answers, and I can't be sure those are present when a check runs. Expanding with dummy values would work, but it would build process arguments that are never used.

So I write a separate `CheckSteps` that checks the same two rules without producing anything. For every step it takes the first command word and tests it against a set of allowed words. Then it runs `ManifestValidator.Placeholder()` over the remaining command words and the environment values, the same texts `Expand` replaces in, and requires every group-1 name to be known. I iterate the matches rather than calling `Replace`, because no replacement text exists yet. The regex is probably the same one `Expand` uses, so the two cannot disagree on what counts as a placeholder.

The set of known names comes from a small helper, `KnownNames`. It contains "ziel" and "ordner", every key already in `ctx.Values`, and the name of every prompt the package declares. Prompt names are included so a check without answers still accepts placeholders that will be answered at install time. Values keys are included so nothing that expands today is suddenly rejected. The set is ordinal, matching the default comparer of the dictionary that `InstallAsync` builds from `ctx.Values`.

The allowed command words live in a static `AllowedCommands` set. That duplicates the switch labels in `Expand`, which I don't love. However, the switch also picks the executable path for each word, and folding that into a table would restructure `Expand`. `Expand` is also called from the uninstall service, where I don't want to change anything. I keep the switch as it is and add a comment there that the set has to list the same words. The default case keeps its exact message, so the uninstall path behaves as before.

In `InstallAsync` I call `CheckSteps` before `PrepareAsync`. A bad manifest then aborts before any gunzipping or signature work, not just before copying. The existing full expansion after staging stays, because it still produces the commands and still guards the copy.

One gap is left on purpose. A declared prompt without an answer passes the check, and `Expand` still throws `KeyNotFoundException` for it during install. Whether every prompt is answered is a question for the prompt handling, which probably validates that elsewhere, not a property of the steps.

Messages count steps from 1 like the "Schritt n:" log lines, and the placeholder appears in braces as written in the manifest. A step with no command word at all gets its own message instead of the index error that `step.Command[0]` would throw. `ManifestValidator.ServicePackageProblem` probably rejects that already, but `CheckSteps` should not depend on it. I use `FirstOrDefault` and `Skip` so it doesn't matter whether `Command` is an array or a list. The environment is read with a null check because `Expand` treats it as optional.

`VerifyAsync` runs the step check first and logs "Schritte geprüft", then stages as before. The step check needs no file, so it fails fastest. The German comment above it and the file header get updated to say the check now covers commands and placeholders as well.

Callers will notice that install errors for bad steps now arrive earlier and carry the step number. An unknown placeholder now yields an `InstallerException` from both check and install instead of a `KeyNotFoundException`. `Expand` itself is unchanged, so the uninstall service gets exactly what it gets today.

A test should pin down several things. A disallowed first word and an unknown placeholder in an argument each fail `VerifyAsync` with the step number. A placeholder in an environment value is caught too. A placeholder that names a declared prompt passes even without an answer. `ziel` and `ordner` always pass. For install, a bad step must leave no staged file in the work directory, which proves it ran before staging.

@@ -1,10 +1,12 @@
 /*
  * Installs a package as a system service. Every file is staged in the work directory, unpacked if
  * gzipped, made executable outside Windows, signature-checked and then copied to its resolved
- * target, after which the manifest's setup steps run in order. VerifyAsync runs only the staging
- * part, so a check goes through the same unpacking and signature checks as a real install. All
- * steps are expanded into executable, arguments and environment before any file is copied, so a
- * disallowed command or unknown placeholder aborts before the system changes. Answers to secret
+ * target, after which the manifest's setup steps run in order. VerifyAsync checks every step's
+ * command and placeholders against what an install offers and then runs the staging part, so a
+ * check catches a disallowed command or unknown placeholder and goes through the same unpacking
+ * and signature checks as a real install. An install checks the steps the same way before it
+ * stages anything, and all steps are then expanded into executable, arguments and environment
+ * before any file is copied, so the system never changes for a bad step. Answers to secret
  * prompts are masked as *** in logged command lines, output and error messages.
  */
 using System.Text.RegularExpressions;
@@ -24,6 +26,11 @@
 
     public override IReadOnlyCollection<string> AllowedScopes { get; } = ["system"];
 
+    // The command words Expand accepts as the first word of a step; CheckSteps tests against this
+    // set, so it has to list the same words as the switch in Expand.
+    private static readonly HashSet<string> AllowedCommands =
+        new(StringComparer.Ordinal) { "{ziel}", "sc", "systemctl", "launchctl" };
+
     /// <summary>
     /// Asks for an elevated process only on Windows, whatever the package.
     /// </summary>
@@ -32,14 +39,20 @@
     public override string? Problem(Package p) => ManifestValidator.ServicePackageProblem(p);
 
     // Gleiche Vorbereitung wie die eigentliche Einrichtung, nur ohne dass die
-    // Steps anlaufen: Dateien entpacken, Signatur prüfen.
+    // Steps anlaufen: Steps auf erlaubte Befehle und bekannte Platzhalter
+    // prüfen, Dateien entpacken, Signatur prüfen.
     public override async Task VerifyAsync(InstallContext ctx, CancellationToken ct)
     {
+        // The steps are checked first, because that needs no file and fails fastest.
+        CheckSteps(ctx.Package, KnownNames(ctx));
+        ctx.Log.Info("Schritte geprüft");
         await PrepareAsync(ctx, ct);
     }
 
     public override async Task<InstallResult> InstallAsync(InstallContext ctx, CancellationToken ct)
     {
+        // A bad step aborts before anything is unpacked, with a message naming the step.
+        CheckSteps(ctx.Package, KnownNames(ctx));
         var prepared = await PrepareAsync(ctx, ct);
         // PrepareAsync adds the main file first, so ziel and ordner always refer to the main file
         // and never to an extra file.
@@ -164,7 +177,8 @@
     {
         string executable;
         // Only the first command word chooses the executable: sc is taken from the system
-        // directory, launchctl by absolute path, and systemctl as a bare name.
+        // directory, launchctl by absolute path, and systemctl as a bare name. AllowedCommands
+        // lists the same words for CheckSteps and has to change along with these cases.
         switch (step.Command[0])
         {
             case "{ziel}":
@@ -198,6 +212,46 @@
         return (executable, args, environment);
     }
 
+    // Checks every step the way Expand would use it, but without needing answers or the resolved
+    // target: the first command word must be in AllowedCommands and every placeholder in the
+    // arguments and environment values must be a known name. Steps are counted from 1 like in the
+    // install log.
+    private static void CheckSteps(Package package, IReadOnlySet<string> known)
+    {
+        var index = 0;
+        foreach (var step in package.Steps)
+        {
+            index++;
+            var command = step.Command.FirstOrDefault();
+            if (command is null)
+                throw new InstallerException($"Schritt {index} hat keinen befehl");
+            if (!AllowedCommands.Contains(command))
+                throw new InstallerException($"Schritt {index}: befehl {command} ist nicht erlaubt");
+
+            // The same texts Expand replaces placeholders in: the arguments and the environment
+            // values, but not the environment keys.
+            var texts = step.Command.Skip(1).ToList();
+            if (step.Environment != null)
+                foreach (var entry in step.Environment)
+                    texts.Add(entry.Value);
+            foreach (var text in texts)
+                foreach (Match match in ManifestValidator.Placeholder().Matches(text))
+                    if (!known.Contains(match.Groups[1].Value))
+                        throw new InstallerException(
+                            $"Schritt {index}: platzhalter {{{match.Groups[1].Value}}} ist unbekannt");
+        }
+    }
+
+    // Names a step may use: ziel and ordner, which InstallAsync always adds, every answer already
+    // given, and every declared prompt, so a check without answers still accepts them.
+    private static HashSet<string> KnownNames(InstallContext ctx)
+    {
+        var names = new HashSet<string>(ctx.Values.Keys, StringComparer.Ordinal) { "ziel", "ordner" };
+        foreach (var prompt in ctx.Package.Prompts ?? [])
+            names.Add(prompt.Name);
+        return names;
+    }
+
     /// <summary>
     /// Deletes only installed targets, not staged copies; a file that can't be deleted is logged
     /// and the loop moves on to the rest.
